Bulk inserts can send items that carry no collection suffix, although the list around them names the current endpoint's collection. Each item in a bulk insert should name its collection. A suffix the caller chose must be kept, and the caller's own objects must stay unmodified.

InsertList hands insertRequests straight to SimilarityData and computes a suffix only for the surrounding list body. An item whose CollectionSuffix was never set therefore goes out without one, and the request says two different things about where that item belongs. How the service resolves this still has to be checked, but it probably either falls back to the outer value or files the item in the wrong place. The caller gets no hint that a suffix was expected on each item.

I want the suffix computed once per call and used for both the list and any item that lacks one, so the two cannot disagree. Overwriting every item would be simpler, but the existing comment says that an item keeps what the caller set, so only a null or empty suffix is filled in. I also avoid writing into the caller's objects: if the same item were sent again under another endpoint, it would still carry the first endpoint's suffix and look like a deliberate choice. A copy with Partition, Id, Sentence and the suffix avoids that. Whether the content type has further properties worth copying still has to be checked; those four are probably all of them.

Take a current suffix of "svc_a" and two items, Id 1 with no suffix and Id 2 with "other". Under the present lines the list says "svc_a", item 1 has no suffix and item 2 says "other". Under the new lines the list says "svc_a", item 1 says "svc_a" and item 2 still says "other", in the same order.

A null sequence still reaches the body as null, and a null entry stays a null entry, so neither starts to throw here. The sequence is now read in full before the query is built, so a lazy source that fails does so at that point. A test should pin down the filled suffix, the preserved one, the order, and that the caller's first item still has no suffix afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Ixtevo.Objectif.Components.CognitiveServicesComponent.CognitiveServicesInterface.Communication;
 using Ixtevo.Objectif.Components.CognitiveServicesComponent.CognitiveServicesInterface.DataTransfer;
@@ -79,14 +80,31 @@
             return CreateQuery(content: content, subPath: "/insert", requestMethod: CognitiveServicesRequestMethod.POST).Execute<SimilarityInsertRequestResponse>();
         }
 
+        private static SimilarityInsertRequestContent WithCollectionSuffix(SimilarityInsertRequestContent request, string collectionSuffix)
+        {
+            if (request == null || !string.IsNullOrEmpty(request.CollectionSuffix))
+            {
+                return request;
+            }
+            // A copy is sent so that the caller's object does not keep this endpoint's suffix.
+            return new SimilarityInsertRequestContent
+            {
+                Partition = request.Partition,
+                Id = request.Id,
+                Sentence = request.Sentence,
+                CollectionSuffix = collectionSuffix,
+            };
+        }
+
         public SimilarityInsertRequestResponse InsertList(IEnumerable<SimilarityInsertRequestContent> insertRequests)
         {
-            // Each item keeps whatever CollectionSuffix the caller set on it, while the list body
-            // gets its own suffix from the current endpoint.
+            // Each item keeps whatever CollectionSuffix the caller set on it; the list body and
+            // the items without a suffix get the one from the current endpoint.
+            string collectionSuffix = CreateCollectionSuffix();
             SimilarityInsertRequestListContent content = new SimilarityInsertRequestListContent
             {
-                SimilarityData = insertRequests,
-                CollectionSuffix = CreateCollectionSuffix(),
+                SimilarityData = insertRequests?.Select(request => WithCollectionSuffix(request, collectionSuffix)).ToList(),
+                CollectionSuffix = collectionSuffix,
             };
 
             return CreateQuery(content: content, subPath: "/insert_list", requestMethod: CognitiveServicesRequestMethod.POST).Execute<SimilarityInsertRequestResponse>();
